The cell entrance in ReloadAllCellsWithAnimation and HideSkeletonsAndAddCellsWithAnimation is built from the wrong cells and at the wrong moment. Reload looks up and shifts cells before the provider is refreshed, so the outgoing cells jump, and growing the collection asks for cells that do not exist yet. The skeleton variant fires its callback before the new cells have animated.

New cells should be taken after the provider has its new content, then slide and fade in together, one by one. The returned tween, and the skeleton callback, should finish only once the last new cell has settled.

Both methods promise the same thing: the old content fades out, then the new cells come in one by one. The part that goes wrong in both is the second half, because the entrance is not tied to the moment at which the new cells exist. I want to correct that in one place that both methods use.

In ReloadAllCellsWithAnimation, `provider.Refresh()` runs in a callback at `fadeOutAnimationTime + startDelay`, which is 0.25 s. The loop over `newCellsCount`, however, runs while the sequence is still being built, so `provider.CellForIndex(newCellIndex)` returns cells from before the refresh. If a collection grows from three cells to five, indices 3 and 4 are requested while the provider still holds three. Even when the counts match, nothing guarantees that the refreshed provider keeps the same cell object at the same index.

The early lookup also has a visible effect. `rectTransform.SetAnchorPosY(anchorPosY + 24f)` executes immediately, so the outgoing cells move by 24 units at the moment of the call and then fade out in the wrong place. The resting position that the slide returns to is also read from the old layout.

The returned tween does not describe the whole animation either. The slide and the `AlphaTo` tween are started with `Delay(cellAnimationStart)` and never join the sequence. With five new cells, the last one starts at 0.65 s and needs 0.2 s, so it settles at 0.85 s. The last thing the sequence itself knows about is the callback at 0.65 s that makes this cell visible, so code waiting on the tween continues while the cell is still moving.

The batch logic that should prevent half-transparent cells has its own flaw. `sameTimeCellsCount` is 0.2 divided by 0.1, which is 2. For five cells the first batch is forced to full alpha at 0.45 s. Cell 0 is finished by then, but cell 1 started at 0.35 s and is only halfway through its fade. The last cell never gets forced at all, because no later cell triggers a batch after it. A final step per cell, at that cell's own end time, is simpler and covers every cell.

HideSkeletonsAndAddCellsWithAnimation does look up the new cells after `InsertInitialCells()`, but it then schedules their steps on `animationSequence` from inside a callback of that same running sequence. The times passed to `InsertCallback` are measured from the start of the sequence, so some or all of them may already have passed. `newCellAnimationStart` is also not reset between the two loops. With five new cells the first loop moves it to 0.6, so the fades are placed at 0.6 s to 1.08 s of sequence time, while the slides wait 0.6 s to 1.08 s from the moment of replacement. Fade and slide therefore drift apart by however long the skeleton phase took.

The callback suffers from the same structure. It is appended while the sequence is being built, directly behind the callback that replaces the skeletons. At that point no new cell has been scheduled, so the callback's place in the sequence is the moment of replacement. The parameter documentation says that it fires after the last cell animation ends, and that is what I want to make true.

My approach is to give the entrance its own sequence, in a private method `AnimateCellsIn`. It receives cells that already exist and starts its clock at zero. Each cell is hidden and its alpha set to zero at once, its resting position is read, and the slide and the fade are inserted at the same start time. Reload calls the method right after `Refresh()`, and the skeleton variant calls it right after `Bind()`. I keep the stagger, the duration and the alpha easing of each method as arguments, because reload fades with `Ease.InQuad` and the skeleton variant with `Ease.Linear`.

The outer sequence then has to last as long as the entrance. Its length follows from the count alone: `(cellsCount - 1) * cellInDelay + cellInDuration`, or zero when there are no cells. I append an interval of that length to the outer sequence. For five reloaded cells this is 0.6 s after the refresh, so the tween ends at 0.85 s, which is when the last cell settles. For five cells replacing skeletons it is 0.76 s after the replacement, and only then does the callback run.

I considered keeping everything on the one outer sequence. For reload that would mean creating tweens for cells that do not exist yet, which is today's fault, and for the skeleton variant it would mean inserting into a sequence that is already running. I do not want to depend on how the tween library treats insertions in the past. The price of a separate sequence is that stopping the returned tween during the entrance does not stop the entrance. That is acceptable, since reload's slides and fades already run independently today, and the cells end up visible rather than stuck. Stopping it before the refresh now leaves the entrance unstarted.

The skeleton method also reports `NotifyCellsRemoved(0, skeletonCellsCount)` through a callback at `skeletonAnimationStart`, a time that has probably passed when it is inserted. I call it directly instead, still after binding and after the new cells have been looked up, which is the earliest point at which it could take effect today. If the library silently drops late insertions, this makes the notification arrive for the first time, so I need to check that the provider does not apply that range to the fresh cells.

There are a few edge cases. With zero new cells the entrance has nothing to do and the added interval is zero. Cells without a `UICanvasGroup` still slide and become visible in both methods, whereas the skeleton variant dereferences the group without a check today. The final step keeps the existing `gameObject` test before touching a cell. If a second reload starts while an entrance is still running, both act on the same cells for a short time. That overlap exists now as well, and I rely on `Refresh()` probably putting cells back at their layout position before it is read.

The tests should pin down order and time rather than exact frames. A reload from three to five cells should request indices 3 and 4 only after `Refresh()`, and should leave the positions of the outgoing cells alone until then. At the end of the returned tween all five cells should be visible, at full alpha and at their resting position. For the skeleton variant, the callback should find the last new cell in that same final state, and should run exactly once. A count of zero should still complete and still fire the callback.

@@ -16,6 +16,7 @@
         /// </summary>
         /// <param name="provider">Collection provider to reload</param>
         /// <param name="newCellsCount">Amount of new cells to populate provider with</param>
+        /// <returns>Tween that ends when the last new cell has settled</returns>
         public static Tween ReloadAllCellsWithAnimation(this UICollectionProvider provider, int newCellsCount)
         {
             // Timings are in seconds; new cells start after fade-out plus start delay, 0.25 s, and
@@ -24,6 +25,7 @@
             var startDelay = 0.1f;
             var cellInDelay = 0.1f;
             var cellInDuration = 0.2f;
+            var cellsInStart = fadeOutAnimationTime + startDelay;
 
             var animationSequence = Tween.Sequence();
 
@@ -52,54 +54,51 @@
             // wait additional `startDelay` seconds
             animationSequence.AppendInterval(startDelay);
 
-            // Refresh provider after animation
-            animationSequence.InsertCallback(fadeOutAnimationTime + startDelay, () => provider.Refresh());
-
-            // animate all new cells one by one
-            var sameTimeCellsCount = UnityEngine.Mathf.CeilToInt(cellInDuration / cellInDelay);
-            var sameTimeCells = new List<UIView>();
-            var cellAnimationStart = fadeOutAnimationTime + startDelay;
-
-            for (var newCellIndex = 0; newCellIndex < newCellsCount; newCellIndex++)
+            // Refresh provider after animation. The new cells exist only from here on, so this is
+            // where they are looked up and animated.
+            animationSequence.InsertCallback(cellsInStart, () =>
             {
-                // Once a batch is full, the previous cells are forced fully visible so none is
-                // left at partial alpha.
-                if (sameTimeCells.Count == sameTimeCellsCount)
-                {
-                    var readyCells = sameTimeCells.ToArray();
-                    animationSequence.InsertCallback(cellAnimationStart, () =>
-                    {
-                        foreach (var readyCell in readyCells.Where(finalCell => finalCell.gameObject != null))
-                        {
-                            var readyCanvasGroup = readyCell.GetComponent<UICanvasGroup>();
-                            if (readyCanvasGroup != null)
-                                readyCanvasGroup.Alpha = 1.0f;
-                            readyCell.Visible = true;
-                        }
-                    });
-
-                    sameTimeCells.Clear();
-                }
-
-                var cell = provider.CellForIndex(newCellIndex);
+                provider.Refresh();
+
+                var newCells = Enumerable.Range(0, newCellsCount)
+                    .Select(newCellIndex => provider.CellForIndex(newCellIndex));
+                AnimateCellsIn(newCells.ToList(), cellInDelay, cellInDuration, Ease.InQuad);
+            });
+
+            // The new cells animate on their own sequence, so this one waits for the last of them.
+            animationSequence.AppendInterval(CellsInDuration(newCellsCount, cellInDelay, cellInDuration));
+
+            return animationSequence;
+        }
+
+        /// <summary>
+        /// Hide the given cells, then slide and fade them in one by one
+        /// </summary>
+        /// <param name="cells">Cells to animate, already placed at their resting positions</param>
+        /// <param name="cellInDelay">Seconds between the starts of two neighbouring cells</param>
+        /// <param name="cellInDuration">Seconds each cell takes to come in</param>
+        /// <param name="alphaEase">Easing of the fade in</param>
+        private static Tween AnimateCellsIn(IEnumerable<UIView> cells, float cellInDelay, float cellInDuration, Ease alphaEase)
+        {
+            var animationSequence = Tween.Sequence();
+            var cellAnimationStart = 0.0f;
+
+            foreach (var cell in cells)
+            {
                 var rectTransform = cell.transform as UnityEngine.RectTransform;
                 var canvasGroup = cell.GetComponent<UICanvasGroup>();
 
-                // The cell is hidden and zeroed once the fade-out has ended and the provider is refreshed.
-                animationSequence.InsertCallback(fadeOutAnimationTime + startDelay, () =>
-                {
-                    cell.Visible = false;
-                    if (canvasGroup != null)
-                        canvasGroup.Alpha = 0.0f;
-                });
-
-                sameTimeCells.Add(cell);
+                // The cell is hidden and zeroed at once, before its tweens are created.
+                cell.Visible = false;
+                if (canvasGroup != null)
+                    canvasGroup.Alpha = 0.0f;
 
                 // Each new cell starts 24 units off its resting position and slides back over the
                 // fade-in duration.
                 var anchorPosY = rectTransform.anchoredPosition.y;
                 rectTransform.SetAnchorPosY(anchorPosY + 24f);
-                rectTransform.SetAnchorPosY(anchorPosY, cellInDuration).SetEase(Ease.InQuad).Delay(cellAnimationStart);
+                animationSequence.Insert(cellAnimationStart,
+                    rectTransform.SetAnchorPosY(anchorPosY, cellInDuration).SetEase(Ease.InQuad));
 
                 // The cell stays hidden until its own start time, so it does not show at its final
                 // place before animating.
@@ -109,7 +108,20 @@
                 });
 
                 if (canvasGroup != null)
-                    canvasGroup.AlphaTo(1.0f, cellInDuration).SetEase(Ease.InQuad).Delay(cellAnimationStart);
+                    animationSequence.Insert(cellAnimationStart,
+                        canvasGroup.AlphaTo(1.0f, cellInDuration).SetEase(alphaEase));
+
+                // Once its own animation is over, the cell is forced fully visible so none is left
+                // at partial alpha.
+                animationSequence.InsertCallback(cellAnimationStart + cellInDuration, () =>
+                {
+                    if (cell.gameObject == null)
+                        return;
+
+                    if (canvasGroup != null)
+                        canvasGroup.Alpha = 1.0f;
+                    cell.Visible = true;
+                });
 
                 cellAnimationStart += cellInDelay;
             }
@@ -124,6 +136,7 @@
         /// <param name="provider">Skeleton collection provider</param>
         /// <param name="newCellsCount">Amount of new cells to add</param>
         /// <param name="callback">Callback to fire after the last cell animation ends</param>
+        /// <returns>Tween that ends when the last new cell has settled</returns>
         public static Tween HideSkeletonsAndAddCellsWithAnimation(this UICollectionSkeletonProvider provider, int newCellsCount, Action callback)
         {
             var skeletonCellsCount = provider.CellCount;
@@ -132,6 +145,7 @@
 
             var cellInDelay = 0.12f;
             var cellInDuration = 0.28f;
+            var cellsInDuration = CellsInDuration(newCellsCount, cellInDelay, cellInDuration);
 
             var animationSequence = Tween.Sequence();
 
@@ -165,72 +179,33 @@
                 // insert new initial cell
                 provider.InsertInitialCells();
 
-                // Skeleton cell removal is scheduled 0.1 s before the last skeleton fade begins.
-                var skeletonAnimationStart = fadeOutDelay - 0.1f;
-                var newCellAnimationStart = 0.0f;
-
-                // insert alpha hide animation for new cells
-                Enumerable.Range(0, newCellsCount).All((newCellIndex) =>
-                {
-                    var newCell = provider.CellForIndex(newCellIndex);
-                    var canvasGroup = newCell.GetComponent<UICanvasGroup>();
-
-                    // New cells are hidden until their turn, each 0.12 s after the previous one.
-                    animationSequence.InsertCallback(newCellAnimationStart, () => {
-                        canvasGroup.Alpha = 0;
-                    });
-                    animationSequence.InsertCallback(newCellAnimationStart, () => {
-                        newCell.Visible = false;
-                    });
-                      
-                    newCellAnimationStart += cellInDelay;    
-
-                    return true;
-                });
-
-                // wait until skeleton cells animation finished do remove cells from provider
-                animationSequence.InsertCallback(skeletonAnimationStart, () => provider.NotifyCellsRemoved(0, skeletonCellsCount));
-                // wait until skeleton cells animation finished do remove cells from provider and bind cells with new data
+                // bind cells with new data
                 provider.Bind();
 
-                // animate all new elements 
-                Enumerable.Range(0, newCellsCount).All((newCellIndex) =>
-                {
-                    var newCell = provider.CellForIndex(newCellIndex);
-                    var rectTransform = newCell.transform as UnityEngine.RectTransform;
-                    var canvasGroup = newCell.GetComponent<UICanvasGroup>();
-
-                    // Uses each cell's own resting position as its slide target.
-                    var targetCellY = rectTransform.anchoredPosition.y;
-
-                    // animate offset
-                    rectTransform.SetAnchorPosY(targetCellY + 24f);
-                    rectTransform.SetAnchorPosY(targetCellY, cellInDuration).SetEase(Ease.InQuad).Delay(newCellAnimationStart);
-
-                    // set cell alpha to 0
-                    animationSequence.InsertCallback(newCellAnimationStart, () => {
-                        canvasGroup.Alpha = 0;
-                    });
-
-                    // make cell visible
-                    animationSequence.InsertCallback(newCellAnimationStart, () => {
-                        newCell.Visible = true;
-                    });
-
-                    // animate cell alpha to 1
-                    animationSequence.Insert(newCellAnimationStart, canvasGroup.AlphaTo(1, cellInDuration).SetEase(Ease.Linear));
-
-                    // increase next animation start
-                    newCellAnimationStart += cellInDelay;
-                    
-                    return true;
-                });
+                // animate all new elements
+                var newCells = Enumerable.Range(0, newCellsCount)
+                    .Select(newCellIndex => provider.CellForIndex(newCellIndex));
+                AnimateCellsIn(newCells.ToList(), cellInDelay, cellInDuration, Ease.Linear);
+
+                // the skeletons have faded out by now, so their removal is reported right away
+                provider.NotifyCellsRemoved(0, skeletonCellsCount);
             });
 
-            // Appended last, so the callback fires after every cell animation in the sequence.
+            // The new cells animate on their own sequence, so this one waits for the last of them.
+            animationSequence.AppendInterval(cellsInDuration);
+
+            // Appended last, so the callback fires after the last cell animation.
             animationSequence.AppendCallback(callback);
 
             return animationSequence;
+        }
+
+        /// <summary>
+        /// Seconds from the start of the first cell to the end of the last one, 0 without cells
+        /// </summary>
+        private static float CellsInDuration(int cellsCount, float cellInDelay, float cellInDuration)
+        {
+            return cellsCount > 0 ? (cellsCount - 1) * cellInDelay + cellInDuration : 0.0f;
         }
     }
 }
